The debug run for attendance summaries always tests the report, even when UseAttendanceSummaryCode makes the live run fetch pupil summaries instead. Even on the report path it prints only a raw line count, so it says nothing about rows the live run would drop or stop on, or about blank or misplaced figures.

Make the debug run follow the configured source and go through the same rows as the live run without writing any. It should print how many rows were built, the blank and non-numeric values per figure, and where an error stops it. When a full run is not requested, limit pupil lookups to ten. Live output and the test count must stay the same.

The debug method opens by announcing reports, reads the report named after the group table, passes it to the shared column check and prints the number of lines. It never looks at UseAttendanceSummaryCode, although the live method branches on exactly that setting. On an installation set to use pupil summaries, the debug run therefore exercises a source the live run does not touch, and can fail or pass for reasons that have no bearing on the real extract.

The report side has a gap too. With merging on, a line whose pupil is not in PupilMergeIds is skipped by the live loop, yet the debug total counts every line. The two numbers can differ widely and nothing in the debug output hints at it. An administrator who sees a healthy total has no way to know that few or none of those lines would reach the output.

The third gap is the figures themselves. Report values are assigned by position, with the last one taken from index 7, so a report whose columns have moved still yields rows, only wrong ones. A count of blank and non-numeric values per output column is a cheap signal: if text lands under Present, that column stands out at once. It does not catch two numeric columns that have swapped places, and I do not want to claim that it does.

The cause behind all of this is that building a row and writing it happen in the same loop. Both RunReport and RunCode finish each pass with WriteRowToXML, so the debug method cannot reuse them without producing output. That is probably why it settled for counting lines.

I could write a second copy of the mapping for debugging, but a copy drifts, and a debug run that agrees only with itself is worthless. I could also pass a flag that suppresses the write, but the loops would then have to know about counting, sampling and printing. Turning the two methods into iterators that yield each finished row is smaller. The mapping lines stay where they are, and the consumer decides whether to write or to inspect.

Iterators also keep the live timing. A row is built, handed over and written before the next one is started, as happens today. If the third pupil's lookup throws, the first two rows are already written and the exception reaches the existing catch in RunLive, which logs it. Collecting all rows in a list first would change that, because the same failure would then lose the two good rows. Laziness is therefore part of the requirement here.

In the live method the branch stays, and each side hands its sequence to a small writing loop. The report is read in the RunLive branch instead of inside the mapping method, still within the same try block, so a failure to read it ends up in the same log call. Passing the lines in as an argument also lets the debug method read the report once and use the same list for the column check and the row walk.

Take merging on and a report with three lines for pupils 101, 102 and 103, where the map holds only 101 and 103. Today the debug run prints a total of 3 and nothing about the missing one. With the new method it prints that 2 rows were built, then the figure counts, and still a total of 3. I keep the total as the line count on purpose, since it is what the output means today and the difference between the two numbers is now the useful part.

Now take the setting on, with 25 pupils in the shared list. Today the debug run ignores them and reads the report. With the change, a run that is not full announces the code source, says it checks at most 10 pupils, builds 10 rows and prints a total of 10, while a full run goes through all 25. The full argument is currently unused in this method, and bounding the lookups is a natural meaning for it, because each pupil costs one summary call. The test run already stops at 10, so both share one constant and the test count does not move.

The stop has to come straight after the tenth row is inspected. If the loop asked for another row before checking the limit, the iterator would make an eleventh lookup for nothing. The report path gets no such limit: its lines are already in memory, so walking all of them is cheap and gives complete counts whichever value full has.

Errors need care, because the debug run should show where the live run would end. The walk catches an exception itself, prints how many rows were built before it and then still prints the counts gathered so far. A report line with only seven values fails at index 7; if it is the third line and no earlier line is skipped, the output says it stopped after 2 rows. The shared column check runs first and may itself throw on such a report. In that case the existing catch prints the error as it does now and the rows are not walked, which I accept because the column check has already named the problem.

For the figures I convert the stored value to text, treat empty or whitespace as blank and try to parse the rest as a decimal. A DBNull becomes an empty string and counts as blank. A value such as "95%" counts as not a number, which is fair for a diagnostic that only informs. Parsing follows the machine's culture, so a decimal separator foreign to it may be counted as well. None of this affects what the live run writes.

One assumption still has to be checked: whether PupilsList and the merge map are filled before a debug run reaches this group. If they are not, the output shows zero rows built, which is honest but needs reading with that in mind. The class is exposed through a property on Global and created with its parameterless constructor, and neither of those is affected. The two methods I reshape are private, so their new names reach nobody outside.

A test should pin the live output for both settings, row for row, including the rows already written when a later lookup fails. For debugging it should cover the merge case above, a blank and a textual figure in known columns, and a short line in the middle of a report. With the code source it should count lookups: exactly 10 for a partial run over 25 pupils, 4 when only 4 exist, and 25 when full. It should also confirm that no debug run writes a row.

@@ -1,10 +1,10 @@
 /*
  * Extracts one attendance summary row per pupil into the group's XML output, taking the figures
  * either from a named report or from per-pupil summary objects. RunLive picks the source with the
- * UseAttendanceSummaryCode setting: RunCode walks the shared pupil list and fetches each pupil's
- * summary, while RunReport maps the report's eight columns by position onto the output columns.
- * RunTest counts what would be extracted and stops the code path at ten pupils. RunDebug always
- * exercises the report path.
+ * UseAttendanceSummaryCode setting: GetCodeRows walks the shared pupil list and fetches each pupil's
+ * summary, while GetReportRows maps the report's eight columns by position onto the output columns.
+ * RunTest counts what would be extracted and stops the code path at ten pupils. RunDebug follows
+ * the same setting and builds the same rows as RunLive, but inspects them instead of writing them.
  */
 using System;
 using System.Data;
@@ -26,18 +26,30 @@
         /// </summary>
         SIMSPermissions simsPermissions;
         /// <summary>
-        /// Number of columns each report row is expected to carry; RunReport reads indices 0 to 7.
+        /// Number of columns each report row is expected to carry; GetReportRows reads indices 0 to 7.
         /// </summary>
         int columnsCount = 8;
-
-        /// <summary>
-        /// Reads the report named after the group table. Column 0 is the pupil id, and columns 1 to
+        /// <summary>
+        /// Most pupils looked up on the code path by RunTest, and by RunDebug when it is not full.
+        /// </summary>
+        const int samplePupils = 10;
+        /// <summary>
+        /// Output columns that hold figures, in the order the report carries them from index 1.
+        /// </summary>
+        static readonly string[] figureColumns =
+        {
+            "Present", "Authorised", "UnAuthorised", "UnExplained",
+            "LateBefore", "LateAfter", "ApprovedEdActivity"
+        };
+
+        /// <summary>
+        /// Builds the output rows for the given report lines, one at a time as the caller asks for
+        /// them, and writes nothing itself. Column 0 is the pupil id, and columns 1 to
         /// 7 feed Present through ApprovedEdActivity in that order, so reordering the report's
         /// columns shifts every figure.
         /// </summary>
-        private void RunReport()
-        {
-            List<string[]> values = Global.Get().PopulateFromReport(groupTable.TableName);
+        private IEnumerable<DataRow> GetReportRows(List<string[]> values)
+        {
             string pupilId = string.Empty;
 
             foreach (string[] row in values)
@@ -45,7 +57,8 @@
                 if (MISExtractor.Global.Get().Merge)
                 {
                     // With merging on, the pupil id comes from the merge map; a pupil missing from
-                    // the map was not extracted, so the row is skipped.
+                    // the map was not extracted, so the row is skipped. RunDebug shows such rows as
+                    // the gap between its rows built and its total.
                     if (!Global.Get().PupilMergeIds.ContainsKey(row[0]))
                     {
                         continue;
@@ -70,8 +83,8 @@
                 newRow["LateAfter"] = row[6];
                 newRow["ApprovedEdActivity"] = row[7];
 
-                // Each row is written out as soon as it is built.
-                WriteRowToXML(newRow);
+                // Each row is handed over as soon as it is built, so RunLive writes row by row.
+                yield return newRow;
             }
         }
 
@@ -80,14 +93,14 @@
         /// summary's PupilRef as it stands, so no merge lookup or school prefix is applied on this
         /// path.
         /// </summary>
-        private void RunCode()
+        private IEnumerable<DataRow> GetCodeRows()
         {
             AttendanceSummary pupilSummary;
 
             foreach (Pupil pupil in Global.Get().PupilsList)
             {
-                // Makes one summary lookup per pupil in the shared list, so the work grows with
-                // the number of pupils.
+                // Makes one summary lookup per row asked for, so a caller that stops early is
+                // spared the lookups for the remaining pupils.
                 pupilSummary = Pupils.Get().GetAttendanceSummary(pupil.ID);
                 DataRow newRow = groupTable.NewRow();
 
@@ -100,7 +113,18 @@
                 newRow["LateAfter"] = pupilSummary.LateAfter;
                 newRow["ApprovedEdActivity"] = pupilSummary.ApprovedEducationActivity;
 
-                WriteRowToXML(newRow);
+                yield return newRow;
+            }
+        }
+
+        /// <summary>
+        /// Writes each row before the next one is built, so rows ahead of a failure are kept.
+        /// </summary>
+        private void WriteRows(IEnumerable<DataRow> rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                WriteRowToXML(row);
             }
         }
 
@@ -116,11 +140,11 @@
             {
                 if (MISExtractor.Global.Get().UseAttendanceSummaryCode)
                 {
-                    RunCode();
+                    WriteRows(GetCodeRows());
                 }
                 else
                 {
-                    RunReport();
+                    WriteRows(GetReportRows(Global.Get().PopulateFromReport(groupTable.TableName)));
                 }
             }
             catch (Exception ex)
@@ -146,7 +170,7 @@
                 {
                     AttendanceSummary pupilSummary = Pupils.Get().GetAttendanceSummary(pupil.ID);
                     records++;
-                    if (records == 10)
+                    if (records == samplePupils)
                     {
                         break;
                     }
@@ -165,26 +189,96 @@
         }
 
         /// <summary>
-        /// Tests the report path whatever UseAttendanceSummaryCode says. If reading the report
-        /// throws, the printed total is 0 because values is still the empty list.
+        /// Checks the source that UseAttendanceSummaryCode selects. The printed total is the number
+        /// of report lines, or the number of rows built on the code path, where only a full run goes
+        /// past the first ten pupils. If reading the report throws, the total is 0 because values is
+        /// still the empty list.
         /// </summary>
         protected override void RunDebug(bool full)
         {
-            WriteToDebug("Extracting Attendance Summary: Reports");
+            bool useCode = MISExtractor.Global.Get().UseAttendanceSummaryCode;
+
+            WriteToDebug("Extracting Attendance Summary: " + (useCode ? "Code" : "Reports"));
 
             List<string[]> values = new List<string[]>();
+            int built = 0;
 
             try
             {
-                values = Global.Get().PopulateFromReport(groupTable.TableName);
-                Global.Get().RunReportTest(columnsCount, values, simsPermissions);
+                if (useCode)
+                {
+                    if (!full)
+                    {
+                        WriteToDebug("Checking at most " + samplePupils.ToString() + " pupils");
+                    }
+                    built = CheckRows(GetCodeRows(), full ? int.MaxValue : samplePupils);
+                }
+                else
+                {
+                    values = Global.Get().PopulateFromReport(groupTable.TableName);
+                    Global.Get().RunReportTest(columnsCount, values, simsPermissions);
+                    CheckRows(GetReportRows(values), int.MaxValue);
+                }
             }
             catch (Exception ex)
             {
                 WriteToDebug("ERROR::" + ex.Message);
             }
                 
-            WriteToDebug("Total: " + values.Count.ToString());
+            WriteToDebug("Total: " + (useCode ? built : values.Count).ToString());
+        }
+
+        /// <summary>
+        /// Builds up to limit rows without writing them, then prints how many were built and how many
+        /// blank or non-numeric values each figure column holds. An exception ends the walk at the
+        /// row where it would end the live run. Returns the number of rows built.
+        /// </summary>
+        private int CheckRows(IEnumerable<DataRow> rows, int limit)
+        {
+            int built = 0;
+            int[] blanks = new int[figureColumns.Length];
+            int[] notNumbers = new int[figureColumns.Length];
+
+            try
+            {
+                foreach (DataRow row in rows)
+                {
+                    built++;
+
+                    for (int i = 0; i < figureColumns.Length; i++)
+                    {
+                        string figure = Convert.ToString(row[figureColumns[i]]);
+                        decimal number;
+
+                        if (figure.Trim().Length == 0)
+                        {
+                            blanks[i]++;
+                        }
+                        else if (!decimal.TryParse(figure, out number))
+                        {
+                            notNumbers[i]++;
+                        }
+                    }
+
+                    if (built == limit)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteToDebug("ERROR::Stopped after " + built.ToString() + " rows: " + ex.Message);
+            }
+
+            WriteToDebug("Rows built: " + built.ToString());
+
+            for (int i = 0; i < figureColumns.Length; i++)
+            {
+                WriteToDebug(figureColumns[i] + ": " + blanks[i].ToString() + " blank, " + notNumbers[i].ToString() + " not a number");
+            }
+
+            return built;
         }
     
         protected override void PreRequirements(string[] args)
